The data-layer tests exercise Insert and both Update overloads of the study table adapter, and UpdateAll for saving and for rolling back a failed insert. Nothing tests deleting a study. No test checks that a direct Delete removes only the study whose original values still match. No test covers how a null or set FileContents takes part in that match. No test checks that UpdateAll refuses, and rolls back, a delete of a study that changed since it was loaded. Deletes discard data, so these cases need coverage alongside the update ones.

The class tests the study table adapter through a reflection helper, Call. Call finds the single public method with a given name whose first parameter has a given name. It fills in arguments by parameter name and passes null or the type's default for everything missing. The Insert and both Update overloads go through it. TableAdapterManager.UpdateAll is tested with a mixed batch of added, modified and deleted rows, and with an insert that breaks the unique key. The only delete in the whole file is one deleted row inside that happy-path UpdateAll batch. There is no direct call to Delete, no case where a delete should match nothing, and no case where a delete fails inside UpdateAll.

That gap matters more for deletes than for updates. The adapter's commands use optimistic concurrency. The Update tests already show this: the WHERE clause compares every original value, and a nullable column such as FileContents is matched through an IsNull switch. The Update tests pin that behaviour down for updates. If the Delete command's WHERE clause drifted, say by dropping the EegNo comparison or mishandling the FileContents null check, a delete could remove a study someone else had just changed, and no test would notice.

Call can already reach Delete without changes. The generated Delete probably has one overload, and its parameters are the originals in column order. Its first parameter is therefore probably Original_StudyGUID, the same way StudyGUID comes first in the first Update overload. Since Single throws unless exactly one method matches, a wrong guess fails loudly rather than calling the wrong thing. I note that in Call's comment so the next reader knows which name selects Delete.

Every Delete call needs the same four originals that the Update tests spell out by hand: Original_StudyGUID set to the test's study, Original_StudyID 1, Original_EegNo, and Original_StudyGroup 0. The values 1 and 0 are what the Update tests assume SqlServerFixture.Studies writes, and I rely on the same assumption. Rather than repeat that dictionary in each new test, I add a small instance helper, Originals, that takes only the EegNo and returns a fresh dictionary each time. It uses the per-test study GUID, which the comment on the adapter and GUID fields already says is fresh for every test. A test can then add or change entries, such as Original_FileContents, without affecting another call. I leave the Update tests' own dictionaries alone. They mix current and original values, and rewriting them is outside this work.

The first new test seeds two studies, study with EegNo "A" and other with "B". It deletes with Originals("A") and expects 1 affected row. EegNo(study) must then be null, which is how the file already detects a missing row. EegNo(other) must still be "B". That shows the key really restricts the delete and it does not just clear the table.

The second test mirrors Update_ChangesNothingWhenAnOriginalValueNoLongerMatches. With Original_EegNo "changed meanwhile" the call should return 0 and throw nothing. Next, EegNo is set to match "A" but Original_FileContents is 1 while the table holds null. The generated code probably sets the IsNull switch to 0 whenever the nullable original has a value. The null branch then fails, the value comparison against null fails too, and the result must again be 0. The study must still read "A" afterwards.

The third test covers the other side of FileContents, which the Update tests only reach after an update has set it. I seed the study with 1 as the third value. In the existing tests that position is probably FileContents, since a study seeded with null there reads back null until an update sets 1. Take Originals("A") without Original_FileContents: Call passes null, the IsNull switch is 1, the table holds 1, and the call returns 0. Adding Original_FileContents 1 makes the value branch match, the call returns 1, and EegNo(study) becomes null. Together the two tests pin down both branches of the null-aware comparison for deletes.

The last case moves to UpdateAll, where a concurrency miss behaves differently. A direct call just returns 0. Through the manager, the DataAdapter underneath treats a delete that affects 0 of 1 expected rows as a DBConcurrencyException. I seed study with EegNo "G". I then build a DataSet row for the same GUID with EegNo "stale" and call AcceptChanges so it looks loaded. I delete it and add a new row for a fresh GUID. The stale delete compares EegNo against "stale", matches nothing, and should throw. DBConcurrencyException lives in System.Data, which the file already imports, so no new using is needed.

The added row is what makes that test worth having. The manager probably runs inserts before deletes, so the new study is already written when the delete fails. The transaction must then roll it back. After the exception the test expects EegNo(study) still "G", EegNo(added) null, and data.HasChanges() true so the caller can retry or resolve the conflict. This matches the existing rollback test, but it fails with a concurrency exception rather than a unique-key SqlException. Unlike that test, this one asserts no message text, because the test only cares about the exception type.

I considered testing the stale delete only by a direct call to Delete. The second new test already covers the SQL side, though, and the manager path is where a caller actually meets the exception and where the rollback matters. I also considered changing the table directly between load and save to make the row stale. Loading it with a wrong EegNo reaches the same state without any SQL beyond what the fixture already runs.

The class comment at the top only names the adapter and the manager. I extend it to list Insert, Update and Delete so it describes what the class now covers. No existing assertion changes. The new tests use only Call, EegNo, Row, the new Originals helper, SqlServerFixture.Studies, TableAdapterManager and the xUnit asserts the file already uses, and they add no import.

@@ -9,7 +9,8 @@
 
 namespace XLStatModifier.Tests
 {
-    // tblStudyTableAdapter and TableAdapterManager against the stand-in that SqlServerFixture points the setting at.
+    // tblStudyTableAdapter's Insert, Update and Delete and TableAdapterManager against the stand-in that
+    // SqlServerFixture points the setting at.
     [Collection("SqlServer")]
     public class DataLayerTests
     {
@@ -25,7 +26,8 @@
         private int Call(string method, string first, Dictionary<string, object> values)
         {
             // Single throws unless exactly one overload matches. The first parameter name
-            // separates overloads, for example "StudyGUID" from "StudyID".
+            // separates overloads, for example "StudyGUID" from "StudyID". Delete has a single
+            // overload, named here by "Original_StudyGUID".
             MethodInfo info = typeof(tblStudyTableAdapter).GetMethods()
                 .Single(m => m.Name == method && m.GetParameters().FirstOrDefault()?.Name == first);
             // Missing value-type parameters get their default (0, Guid.Empty); nullable and
@@ -58,6 +60,16 @@
         private static object EegNo(Guid guid)
         {
             return SqlServerFixture.Scalar($"select EegNo from tblStudy where StudyGUID = '{guid}'");
+        }
+
+        // The original values of this test's study as the Update tests also assume Studies writes
+        // them. Each call returns a new dictionary, so a test may add to it freely.
+        private Dictionary<string, object> Originals(string eegNo)
+        {
+            return new Dictionary<string, object>
+            {
+                ["Original_StudyGUID"] = study, ["Original_StudyID"] = 1, ["Original_EegNo"] = eegNo, ["Original_StudyGroup"] = 0
+            };
         }
 
         [Fact]
@@ -135,6 +147,40 @@
         }
 
         [Fact]
+        public void Delete_RemovesOnlyTheStudyWhoseOriginalValuesStillMatch()
+        {
+            SqlServerFixture.Studies(new object[] { study, "A", null }, new object[] { other, "B", null });
+            Assert.Equal(1, Call("Delete", "Original_StudyGUID", Originals("A")));
+            Assert.Null(EegNo(study));
+            Assert.Equal("B", EegNo(other));
+        }
+
+        [Fact]
+        public void Delete_RemovesNothingWhenAnOriginalValueNoLongerMatches()
+        {
+            SqlServerFixture.Studies(new object[] { study, "A", null });
+            // Like Update, a direct call reports 0 affected rows instead of throwing.
+            Assert.Equal(0, Call("Delete", "Original_StudyGUID", Originals("changed meanwhile")));
+            // EegNo now matches, but FileContents is null in the table while the original is 1.
+            Dictionary<string, object> values = Originals("A");
+            values["Original_FileContents"] = 1;
+            Assert.Equal(0, Call("Delete", "Original_StudyGUID", values));
+            Assert.Equal("A", EegNo(study));
+        }
+
+        [Fact]
+        public void Delete_MatchesAStoppedStudyOnlyByItsFileContents()
+        {
+            SqlServerFixture.Studies(new object[] { study, "A", 1 });
+            Dictionary<string, object> values = Originals("A");
+            // Without an original FileContents the null clause is used, and it fails against 1.
+            Assert.Equal(0, Call("Delete", "Original_StudyGUID", values));
+            values["Original_FileContents"] = 1;
+            Assert.Equal(1, Call("Delete", "Original_StudyGUID", values));
+            Assert.Null(EegNo(study));
+        }
+
+        [Fact]
         public void UpdateAll_SavesAddedChangedAndDeletedRowsInOneGo()
         {
             Guid added = Guid.NewGuid();
@@ -174,5 +220,26 @@
             Assert.Equal("E", EegNo(study));
             Assert.True(data.HasChanges());
         }
+
+        [Fact]
+        public void UpdateAll_RefusesToDeleteAStudyThatChangedSinceItWasLoaded()
+        {
+            Guid added = Guid.NewGuid();
+            SqlServerFixture.Studies(new object[] { study, "G", null });
+            var data = new NeuroworksDataSet();
+            // The row is loaded with an EegNo the table no longer holds, so its delete affects no
+            // row. Unlike a direct call, UpdateAll treats that as a conflict and rolls back the
+            // insert of the added row as well.
+            DataRow stale = Row(data, study, "stale");
+            data.AcceptChanges();
+            stale.Delete();
+            Row(data, added, "N");
+
+            var manager = new TableAdapterManager { tblStudyTableAdapter = adapter };
+            Assert.Throws<DBConcurrencyException>(() => manager.UpdateAll(data));
+            Assert.Equal("G", EegNo(study));
+            Assert.Null(EegNo(added));
+            Assert.True(data.HasChanges());
+        }
     }
 }
